Shot refinement only scores random angles around where the shooter already points, never that angle itself, so a good aim can be swapped for a worse one. Callers should be able to ask for the current aim to compete too. Existing calls must behave as before.

RefineShot takes the shooter's z angle as originalRotation and goes straight into the loop, where each candidate comes from a window of degreeRangeForShotRefinement centred on that angle. The angle in the middle is never scored, except by a lucky draw. If every random candidate is poorer than the aim the shooter already holds, the method has no way of knowing it, and with applyImmediate at its default of true the shooter probably ends up turned to the poorer angle. This hurts most with few iterations or a wide range.

I want an optional last parameter, includeCurrentAim, false by default. The other per-call choices, fractionToChoose and applyImmediate, are already optional parameters, so this fits better than an Inspector field that would affect every caller at once. Shooter turns itself to _bestShot.GetRotation and has its own RefineShotIncremental, which probably calls in here repeatedly; with the default off, such calls compile and score as they do now. Scoring the current aim before the loop is the cheapest spot: EvaluateShotAwesomeness simulates from the shooter's current rotation, and at that point the shooter has not been turned yet, so no extra RotateTo is needed. It also puts the current aim ahead of this call's random shots, which should favour staying put on a tie when the list starts empty.

Take a start angle of 30 that scores 12, with two iterations drawing 24 for a score of 4 and 37 for a score of 7. At fractionToChoose 1 the present lines offer only 4 and 7, so the result is 37. With includeCurrentAim the list also holds 30 with 12, and the result is 30. If 37 scored 15 instead, both would give 37, so refinement can still improve the aim. At a lower fraction the current aim is just one more entry and may be passed over, which is what that argument asks for.

The extra shot costs one more simulated ball on top of iterations. A caller that refines in several steps should pass true only on the first step, since later steps would probably add the same angle again. With zero iterations and the option on, the current aim is still recorded. A test should pin down that the option adds exactly one entry at the starting angle, that a better current aim wins at fraction 1, and that leaving the argument out records only the random candidates. The two comments that describe candidates as purely random need to follow.

@@ -1,5 +1,6 @@
 /*
- * Picks an aim angle by trying random angles near the shooter's current aim, simulating one ball
+ * Picks an aim angle by trying random angles near the shooter's current aim, and on request that
+ * aim itself, simulating one ball
  * for each and scoring the pegs it would hit. RefineShot rotates the active shooter to each
  * candidate, because EvaluateShotAwesomeness simulates from the shooter's current rotation, and
  * records every candidate's angle and score in _shotsToCheck. GetShotAtFractionOfTotalQuality then
@@ -109,7 +110,12 @@
 		
 	}
 
-	public ShotDetails RefineShot(int iterations, float degreeRangeForShotRefinement, float fractionToChoose = 1.0f, bool applyImmediate = true)
+	/// <summary>
+	/// With includeCurrentAim, the angle the shooter holds on entry is scored and listed ahead of
+	/// this call's random candidates. At fractionToChoose 1 the result then never scores lower
+	/// than that starting aim.
+	/// </summary>
+	public ShotDetails RefineShot(int iterations, float degreeRangeForShotRefinement, float fractionToChoose = 1.0f, bool applyImmediate = true, bool includeCurrentAim = false)
 	{
 		Shooter shooter = Managers.objectRegistry.activeShooter;
 
@@ -133,9 +139,19 @@
 
 		Vector3 eulerVector = currentRotation.eulerAngles;
 
+		if(includeCurrentAim)
+		{
+			// The shooter has not been turned yet, so this scores its starting aim.
+			ShotDetails currentShotInfo = new ShotDetails();
+			currentShotInfo.angle = originalRotation;
+			currentShotInfo.quality = EvaluateShotAwesomeness();
+
+			_shotsToCheck.Add(currentShotInfo);
+		}
+
 		for(int i = 0; i < iterations; i++)
 		{
-			// Candidates come from a window centred on the starting angle and clamped to the
+			// Random candidates come from a window centred on the starting angle and clamped to the
 			// shooter's limits. Example: start 30, range 20, limit 80 gives 20..40.
 			float minDegreesForRand = Mathf.Max(-1f * shooter.maxRotationDegrees, originalRotation - 0.5f * degreeRangeForShotRefinement);
 			float maxDegreesForRand = Mathf.Min(shooter.maxRotationDegrees, originalRotation + 0.5f * degreeRangeForShotRefinement);
